Announcement cards always collapse at a hard-wired 220 characters. The dashboard cannot show a shorter preview where room is tight, and cannot allow a longer one for announcements that need it. The limit should be adjustable per card, with 220 kept as the default. A card already on screen should re-render when its limit changes. A nonsensical limit of zero or less should be rejected. The collapsed preview should also never end on half of a surrogate pair such as an emoji, which becomes more likely once the cut point can move.

Today `AnnouncementItem` hard-codes its collapse point in a private constant, `MaxCollapsedLength = 220`. `IsExpandable` compares the body length against it with a strict greater-than. `DisplayBody` slices `_body[..MaxCollapsedLength]`, trims trailing whitespace and appends an ellipsis when the card is expandable and not expanded. Every card therefore gets the same preview length, whatever layout it is placed in, and nothing outside the class can change it.

The dashboard hands `summary.Announcements` straight to an `ItemsSource`, so each item is a bound object that already implements `INotifyPropertyChanged`. The natural place for a per-card limit is the item itself. I will add a public `CollapsedLength` property, backed by a field that starts at 220, and give it a notifying setter. That fits the class's existing pattern: `Body` and `IsExpanded` already raise the derived properties they affect. The new setter does the same and raises `CollapsedLength`, `DisplayBody` and `IsExpandable`. `ToggleLabel` depends only on `IsExpanded` and the two label strings, so it does not need raising.

I keep the number 220 as a named constant but make it public as `DefaultCollapsedLength`. Code that builds compact cards can then refer to the default without repeating the literal. The old constant was private, so renaming it breaks nobody. I considered putting a preview length on `DashboardSummary` and pushing it into every item. That would make the summary's `Announcements` setter mutate the items it receives, which is surprising for a snapshot type. A per-item property is simpler, and a caller wanting one value for all cards can set it in the loop that builds them.

For validation, a limit of zero would make every non-empty body expandable with a collapsed text of just "…". A negative limit would throw from the range expression deep inside a binding, where the failure is hard to trace. So the setter throws `ArgumentOutOfRangeException` for anything not positive, at the point of the mistake. That needs `using System;`, which the file does not import yet. A write of the same value returns early, like `IsExpanded` does, so repeated assignments do not re-render the body.

The change exposes a weakness the slice already has. `_body[..MaxCollapsedLength]` cuts by UTF-16 code unit. If a surrogate pair straddles the cut, the preview ends in a lone high surrogate followed by "…", which renders as a replacement glyph. With a fixed 220 this depends on where emoji happen to sit. Once callers can pick any limit, it becomes a routine risk. I will move the collapsed text into a small private helper. It starts from `_collapsedLength`, backs off one position when the last kept character is a high surrogate, then trims and appends the ellipsis exactly as before.

The helper runs only when `IsExpandable` is true, so the body is longer than the limit. The index `cut - 1` therefore always exists, because the limit is at least 1. In the degenerate case where the limit is 1 and the body starts with a high surrogate, the cut drops to 0 and the preview is just "…". That is odd but harmless, and it cannot happen at the default.

Take a body of 300 plain letters. Under the present lines, `IsExpandable` is true because 300 > 220, and `DisplayBody` while collapsed is 220 letters plus "…", 221 characters. Under the new lines, with the limit left alone, the result is identical. With `CollapsedLength = 120`, `IsExpandable` stays true and `DisplayBody` becomes 120 letters plus "…". Now take a 150-letter body. Today and at the default it is not expandable and shows in full. At a limit of 120 it becomes expandable with a 121-character preview. Setting the limit raises `IsExpandable`, so a bound toggle button appears without rebuilding the list.

For the surrogate case, take 219 letters, then one emoji stored as two code units at indices 219 and 220, then 80 more letters. That is 301 code units. Today the collapsed text is the 219 letters, the stray high surrogate at index 219, then "…". With the new helper, index 219 is detected as a high surrogate, the cut moves to 219, and the result is the 219 letters followed by "…". The emoji is dropped whole rather than split. This is the only case where the default-limit output differs from today. It is a rendering fix, not a change in what gets collapsed.

Changing the limit while a card is expanded leaves the shown body unchanged until the card is collapsed. The raised `DisplayBody` simply re-reads the full body. If a higher limit makes the body no longer expandable, `IsExpanded` may still be true, but the existing documentation already says it then has no visible effect. `IsExpandable` is raised, so the toggle disappears. I leave `IsExpanded` untouched, so the reader's choice comes back if the limit is lowered again.

Several comments have to follow the change. The class summary currently says the body "is expandable past a cap". It will name `CollapsedLength` instead. The `IsExpandable` remark hard-codes "exactly 220", and the `DisplayBody` remark says "first 220 characters" and "at most 221". Both will describe the limit in terms of the property, keep the 300-character example tied to the default, and mention the surrogate back-off. The `Body` setter comment about null never reaching the length checks stays true, because the setter still stores a null body as empty.

Callers keep compiling and behaving as before. The view toggles `IsExpanded`, reads `ButtonUrl`, and binds the list, and none of those members change. `HasButton`, the labels, `Title`, `Type` and `DotBrush` are untouched. No stored format is involved, since the limit is purely presentational and is not part of any data the dashboard loads.

A test should pin down several things. The default stays 220 and a 220-character body is not expandable while 221 is. Setting 120 on a 300-letter body yields 121 characters ending in "…". Setting it on a 150-letter body flips `IsExpandable` to true. Setting the limit raises change notifications for `CollapsedLength`, `DisplayBody` and `IsExpandable`, and setting the same value twice raises nothing the second time. Zero and negative values throw `ArgumentOutOfRangeException` and leave the old limit in place. A body whose emoji straddles the cut produces a preview with no lone surrogate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -72,11 +73,37 @@
 
     /// <summary>One announcement card; carries its own expander state.
     /// <see cref="Type"/> selects the accent (drawn in
-    /// <see cref="DotBrush"/>), <see cref="Body"/> is expandable past a cap,
-    /// and an optional button opens a URL.</summary>
+    /// <see cref="DotBrush"/>), <see cref="Body"/> is expandable past
+    /// <see cref="CollapsedLength"/> characters, and an optional button opens
+    /// a URL.</summary>
     public sealed class AnnouncementItem : INotifyPropertyChanged
     {
-        private const int MaxCollapsedLength = 220;
+        /// <summary>Collapse limit a card uses unless it sets its own.</summary>
+        public const int DefaultCollapsedLength = 220;
+
+        private int _collapsedLength = DefaultCollapsedLength;
+        /// <summary>
+        /// Number of body characters shown while the card is collapsed. Defaults to
+        /// <see cref="DefaultCollapsedLength"/>; a compact layout can lower it so long
+        /// announcements take less room. Must be positive.
+        /// </summary>
+        public int CollapsedLength
+        {
+            get => _collapsedLength;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The collapse limit must be positive.");
+                if (_collapsedLength == value) return;
+                _collapsedLength = value;
+                // Whether the body is expandable and what the collapsed text shows both depend on
+                // the limit, so they are raised alongside it.
+                OnChanged(nameof(CollapsedLength));
+                OnChanged(nameof(DisplayBody));
+                OnChanged(nameof(IsExpandable));
+            }
+        }
+
         public string Title { get; set; } = string.Empty;
 
         private string _body = string.Empty;
@@ -126,17 +153,32 @@
         }
 
         /// <summary>
-        /// Expandable only past 220 characters; a body of exactly 220 shows in full with no toggle.
-        /// </summary>
-        public bool IsExpandable => _body.Length > MaxCollapsedLength;
-        /// <summary>
-        /// Collapsed text is the first 220 characters with trailing whitespace trimmed, plus an
-        /// ellipsis, so a 300-character body shows at most 221 characters. When the body is not
-        /// expandable, IsExpanded has no visible effect.
+        /// Expandable only past <see cref="CollapsedLength"/> characters (220 by default); a body
+        /// of exactly that length shows in full with no toggle.
+        /// </summary>
+        public bool IsExpandable => _body.Length > _collapsedLength;
+        /// <summary>
+        /// Collapsed text is the first <see cref="CollapsedLength"/> characters with trailing
+        /// whitespace trimmed, plus an ellipsis, so with the default limit a 300-character body
+        /// shows at most 221 characters. If the cut would split a surrogate pair, one character
+        /// fewer is kept so the pair is dropped whole. When the body is not expandable,
+        /// IsExpanded has no visible effect.
         /// </summary>
         public string DisplayBody => IsExpandable && !IsExpanded
-            ? _body[..MaxCollapsedLength].TrimEnd() + "…"
+            ? CollapsedBody()
             : _body;
+
+        /// <summary>Only called while <see cref="IsExpandable"/> holds, so the body is longer
+        /// than the limit and the character before the cut always exists.</summary>
+        private string CollapsedBody()
+        {
+            int cut = _collapsedLength;
+            // Never end the preview on the first half of a surrogate pair (an emoji, for
+            // example); back off one character so the pair is dropped whole.
+            if (char.IsHighSurrogate(_body[cut - 1]))
+                cut--;
+            return _body[..cut].TrimEnd() + "…";
+        }
         /// <summary>
         /// The labels are plain properties with no notification; changing them after binding does
         /// not update ToggleLabel until IsExpanded flips.
